Calling Print more than once on the same VoucherPrintTextFile repeats earlier output. The second call writes the first call's text again together with its own, so the file ends up with three vouchers instead of two. Each call should add exactly one voucher to the file.

The part of Print that wraps shop copies also needs a rewrite. It relies on counters that shadow each other and repeats the logo block three times, so a change to the copy layout is risky. The text written for a single Print must stay exactly as it is for any number of tear-off lines.

Print does two jobs in one body. It turns each voucher line into tagged text, and it decides at each "13" line which ShopCopy tags to write. The text goes through PrintTag into sb, and at the end PrintToFile appends the buffer to the file. The first job is short. The second takes most of the method and is the hard part to read.

The functional fault is in the buffer. sb is a field, and Print adds to it without ever emptying it. The file is opened in append mode, so text that is still in the buffer from an earlier call goes out a second time. Append mode itself is intended, because the comment in PrintToFile says that repeated prints to one path accumulate. What is wrong is that they accumulate faster than one voucher per call.

Take a voucher with the lines "12Total", "13", "12Shop", "13" and the logo path logo.bmp. One Print gives eight lines: the logo image, Total, the tear-off tag, the opening ShopCopy tag, the logo again, Shop, the tear-off tag and the closing ShopCopy tag. A second Print on the same object leaves sixteen lines in the buffer and appends all of them, so the file holds twenty-four. With the buffer emptied first, the second call appends eight and the file holds sixteen.

I empty sb at the start of Print and not after the write. If composing or writing throws, the buffer keeps the failed attempt's text, and clearing only after success would let a retry send that text along with its own. Clearing first covers both the plain second call and the retry. The alternative is a local StringBuilder handed to PrintTag, but sb is a protected field and I prefer to leave its name and role alone.

One consequence needs a check. If a derived class puts text into sb before calling Print, that text is now lost. I think that is unlikely, since the class is internal and its callers construct it and call Print directly, but a search for subclasses is cheap.

On the callers, the main form calls Print on an object named thermalPrinter in two places, one of them marked as silent printing. Whether both can run on the same instance still has to be checked. The void form constructs its own object and prints with it. Either way, the first Print on a fresh object gives the same text as today.

The copy logic keeps three related numbers. numberOfCopies is the count of tear-off lines, copies counts down from it, and nextcopynum counts up from 1. The index for numbered copies is numberOfCopies minus the difference between numberOfCopies and nextcopynum, which is simply nextcopynum. The comparison of copies with numberOfCopies only asks whether this is the first tear-off. All of it reduces to one fact, which tear-off we are at, so a single counter called tearOffNumber replaces the lot.

The name numberOfCopies also misleads, because the text before the first tear-off is never wrapped. Two tear-offs give one ShopCopy pair, and three give ShopCopy1 and ShopCopy2. The number that drives the tags is therefore the tear-off count minus one. I compute that once as shopCopyCount, and the branches become direct: a single shop copy has no number, while several are numbered from 1.

Three tear-offs show that the two forms agree. Today the first finds copies equal to 3 and writes the ShopCopy1 opening followed by a line break. The second has index 2, which is below 3, so it closes 1 and opens 2. The third has index 3, skips that branch and writes a line break with the ShopCopy2 closing. In the new form shopCopyCount is 2, so tear-off 1 opens, tear-off 2 satisfies the bound and closes and opens, and tear-off 3 exceeds it and closes ShopCopy2. The strings are identical, including the embedded line breaks.

The boundaries matter because whatever reads these files probably depends on the exact tags. With no tear-off, the tag helper is never reached. With one, shopCopyCount is 0 and the helper returns before writing anything, which matches today, where neither the test for 2 nor the test for more than 2 holds. With four, the middle case runs for tear-offs 2 and 3, and the last one closes ShopCopy3.

The logo rule appears three times in Print: once at the top, once for the single shop copy and the first numbered one in their separate branches, and again for the later numbered ones, so strictly it is four blocks with the same condition. What they share is that every opened copy starts with the logo when the voucher has no "01" line. I keep the leading one, and one condition in the copy helper covers the rest: the tear-off number is at most shopCopyCount. The closing tag still gets no logo.

I split the choice of tag from the writing of it. GetCopyTag takes two numbers and returns a string, next to GetPrintTag, which does the same for commands. PrintCopyTags writes that string and adds the logo. A table of tags would not fit well, since the numbered names depend on the count. A separate class for the layout would be too much for five outcomes.

The command test is written out as a length check plus a two-character Substring comparison, with "13" tested twice and "01" once. An ordinal StartsWith gives the same answer, because both commands are two characters long: "1" matches neither, and "13" alone still matches. Lines shorter than two characters are still skipped by the loop. Take(numOfLinesToPrint) goes too, since it takes the full length of the array it walks. The image template and these two command codes get named constants, so GetPrintTag and Print cannot drift apart.

A test should pin down the full file text for zero, one, two, three and four tear-offs, each with and without an "01" line, ideally captured from the present code first. A further one should print the same object twice and expect the single-print text exactly twice, and it would fail today. A retry after a failed write is worth covering too if the path can be blocked in the test and then released.

@@ -3,7 +3,8 @@
  * voucher XML and resolves the output file. Print maps each line's two-character command to a tag
  * template and formats the line text into it. It wraps the copies separated by "13" tear-off lines
  * in ShopCopy tags and inserts the configured logo image when no "01" line is present. Everything
- * is buffered in a StringBuilder and appended to the file at the end.
+ * is buffered in a StringBuilder and appended to the file at the end. The buffer is emptied at the
+ * start of each Print, so one call writes one voucher.
  */
 using ZALROZA.Core.PI.XSD.Classes;
 using System;
@@ -20,6 +21,13 @@
 		protected string _printFilePath;
 		protected string _voucherLogoPath;
 		protected StringBuilder sb;
+
+		// A voucher line is a two-character command followed by its text.
+		private const int CommandLength = 2;
+		private const string LogoCommand = "01";
+		private const string TearOffCommand = "13";
+		private const string ImageTag = "<IMG>{0}</IMG>";
+
 		public VoucherPrintTextFile(String voucherDataXml, String printingFolder, String voucherLogoPath)
 		{
 			try
@@ -51,8 +59,8 @@
 			// dropped. "13" also has no placeholder and writes only the tear-off tag.
 			switch (piCommand)
 			{
-				case "01":
-					return "<IMG>{0}</IMG>";
+				case LogoCommand:
+					return ImageTag;
 				case "02":
 					return "<BOLD>{0}</BOLD>";
 				case "03":
@@ -71,15 +79,41 @@
 					return "<BC>{0}</BC>";
 				case "12":
 					return "{0}";
-				case "13":
+				case TearOffCommand:
 					return "<TearOff>";
 				case "70":
-					return "<IMG>{0}</IMG>";
+					return ImageTag;
 
 			}
 			return " ";
 		}
 
+		private static bool IsCommand(String line, String command)
+		{
+			// A line too short to hold a command never matches.
+			return line.StartsWith(command, StringComparison.Ordinal);
+		}
+
+		private static String GetCopyTag(int tearOffNumber, int shopCopyCount)
+		{
+			// A single shop copy is not numbered.
+			if (shopCopyCount == 1)
+			{
+				return tearOffNumber == 1 ? "<ShopCopy>" : "</ShopCopy>";
+			}
+			// Several shop copies are numbered from 1. For two of them: the first tear-off opens
+			// ShopCopy1, the second closes it and opens ShopCopy2, the third closes ShopCopy2.
+			if (tearOffNumber == 1)
+			{
+				return "<ShopCopy1>\r\n";
+			}
+			if (tearOffNumber <= shopCopyCount)
+			{
+				return "</ShopCopy" + (tearOffNumber - 1) + ">\r\n" + "<ShopCopy" + tearOffNumber + ">";
+			}
+			return "\r\n" + "</ShopCopy" + shopCopyCount + ">";
+		}
+
 		public void Print()
 		{
 			if (_thermalVoucher != null && _thermalVoucher.voucher_lines.print_line.Length >= 1)
@@ -87,83 +121,28 @@
 				try
 				{
 					ZalrozaLogger.Instance.LogMessage("Start Printing voucher.");
-					// Each "13" tear-off line counts as one copy; for example, three tear-off
-					// lines give 3.
-					int numberOfCopies = _thermalVoucher.voucher_lines.print_line.Count(p => p.Length >= 2 && p.Substring(0, 2) == "13");
-					var isLogoPrintTagAvailable = _thermalVoucher.voucher_lines.print_line.Count(p => p.Length >= 2 && p.Substring(0, 2) == "01") > 0;
-					int copies = numberOfCopies;
-					var nextcopynum = 1;
-					var numOfLinesToPrint = _thermalVoucher.voucher_lines.print_line.Length;
-					if (!isLogoPrintTagAvailable)
-					{
-						// Print Logo
-						PrintTag("<IMG>{0}</IMG>", _voucherLogoPath);
-					}
-
-					foreach (var line in _thermalVoucher.voucher_lines.print_line.Take(numOfLinesToPrint))
-					{
-						if (line.Length >= 2)
+					// Drop the text of an earlier Print, including one that failed to write.
+					sb.Clear();
+
+					int tearOffCount = _thermalVoucher.voucher_lines.print_line.Count(p => IsCommand(p, TearOffCommand));
+					// The configured logo is only used when the voucher brings none of its own.
+					bool insertLogo = !_thermalVoucher.voucher_lines.print_line.Any(p => IsCommand(p, LogoCommand));
+					int tearOffNumber = 0;
+					if (insertLogo)
+					{
+						PrintLogo();
+					}
+
+					foreach (var line in _thermalVoucher.voucher_lines.print_line)
+					{
+						if (line.Length >= CommandLength)
 						{
-							var printTag = GetPrintTag(line.Substring(0, 2));
-							PrintTag(printTag, line.Substring(2));
-							if (line.Substring(0, 2) == "13")
+							var printTag = GetPrintTag(line.Substring(0, CommandLength));
+							PrintTag(printTag, line.Substring(CommandLength));
+							if (IsCommand(line, TearOffCommand))
 							{
-								// With exactly two tear-offs, the first opens ShopCopy (with a
-								// logo if needed) and the second closes it.
-								if (numberOfCopies == 2)
-								{
-									if (copies == numberOfCopies)
-									{
-										PrintTag("<ShopCopy>", "");
-										if (!isLogoPrintTagAvailable)
-										{
-											// Print Logo
-											PrintTag("<IMG>{0}</IMG>", _voucherLogoPath);
-										}
-										copies--;
-									}
-									else
-									{
-										PrintTag("</ShopCopy>", "");
-									}
-								}
-								if (numberOfCopies > 2)
-								{
-									// This always equals nextcopynum. For 3 copies: the first
-									// tear-off writes ShopCopy1; the second closes 1 and opens
-									// ShopCopy2; the third, with index 3, skips the middle branch
-									// and closes ShopCopy2.
-									var index = numberOfCopies - (numberOfCopies - nextcopynum);
-									if (copies == numberOfCopies)
-									{
-										PrintTag("<ShopCopy1>\r\n", "");
-										if (!isLogoPrintTagAvailable)
-										{
-											// Print Logo
-											PrintTag("<IMG>{0}</IMG>", _voucherLogoPath);
-										}
-										nextcopynum++;
-										copies--;
-									}
-									else
-									{
-										if (index < numberOfCopies)
-										{
-											PrintTag("</ShopCopy" + (index - 1) + ">\r\n" + "<ShopCopy" + index + ">", "");
-											if (!isLogoPrintTagAvailable)
-											{
-												// Print Logo
-												PrintTag("<IMG>{0}</IMG>", _voucherLogoPath);
-											}
-											nextcopynum++;
-											copies--;
-										}
-									}
-									if (index == numberOfCopies)
-									{
-										PrintTag("\r\n" + "</ShopCopy" + (index - 1) + ">", "");
-									}
-								}
+								tearOffNumber++;
+								PrintCopyTags(tearOffNumber, tearOffCount, insertLogo);
 							}
 						}
 
@@ -175,6 +154,24 @@
 				{
 					throw new ZalrozaException("[PrintTextFile] - Error while printing voucher.", ex, ZalrozaErrorCode.PRINT_TEXT_FILE_ERROR);
 				}
+			}
+		}
+
+		private void PrintCopyTags(int tearOffNumber, int tearOffCount, bool insertLogo)
+		{
+			// The text before the first tear-off is not wrapped, so there is one shop copy fewer
+			// than there are tear-offs. A single tear-off leaves nothing to wrap.
+			int shopCopyCount = tearOffCount - 1;
+			if (shopCopyCount < 1)
+			{
+				return;
+			}
+
+			PrintTag(GetCopyTag(tearOffNumber, shopCopyCount), "");
+			// Every tear-off but the last opens a shop copy, which starts with its own logo.
+			if (insertLogo && tearOffNumber <= shopCopyCount)
+			{
+				PrintLogo();
 			}
 		}
 
@@ -185,12 +182,17 @@
 			sb.AppendLine(string.Format(ptag, value));
 		}
 
+		private void PrintLogo()
+		{
+			PrintTag(ImageTag, _voucherLogoPath);
+		}
+
 		private void PrintToFile()
 		{
 			try
 			{
 				// Append mode creates the file if it is missing and otherwise adds to it, so
-				// repeated prints to the same path accumulate.
+				// repeated prints to the same path accumulate, one voucher for each Print.
 				using (var stream = File.Open(_printFilePath, FileMode.Append, FileAccess.Write))
 				{
 					using (var file = new StreamWriter(stream))
